Re-coping a bracing with CopeBracingWithSearch strips every cut the bracing has, in both directions, before the exclusion lists are looked at. Beams on those lists are then left out of the coping, so a cut that already existed between the bracing and an excluded beam is lost and the coping does not restore it. Callers should be able to ask for existing cuts with excluded beams to survive, so that excluding a beam can mean leaving it alone. This must be opt-in: callers that do not ask for it keep today's full clean-up, including those that call UnCutBrace directly.

CopeBracingWithSearch calls UnCutBrace(bracing) before it searches for neighbours. Only afterwards does it filter the bounding-box beams with beamsToExclude, and then with the part of beamsToExclude2 that touches the bracing's ends. UnCutBrace receives nothing but the bracing, so it cannot tell an excluded beam from any other. Its four loops walk the solids cutting the bracing, the void instances cutting it, the solids it cuts and the elements its voids cut, and they try to remove each link they find.

The order of those steps is the cause. For an ordinary neighbour, removing the cut is harmless, because the coping that follows makes a new one where the settings ask for it. An excluded beam loses its cut in the same way, but it is then filtered out of the beams to cope, so the coping never makes the cut again. Exclusion therefore means "remove the existing cut and do not renew it", and a caller has no way to ask for "do not touch this beam".

Two concrete cases show the difference. Suppose beam A is in beamsToExclude, beam B is in neither list, and both have a solid cut with the bracing. At present both cuts are removed, B goes on to the coping step and A ends up with no cut. With the new option set, A's id is filtered out of the loop, so its cut stays, while B's cut is removed and B is handled exactly as before.

The second list needs more care, because it is narrowed to the beams that touch the ends. Take beamsToExclude2 with E, which touches an end, and M, which only lies in the bounding box. E is not coped, but M still is. Keeping the cuts of every member of beamsToExclude2 would leave M with its old cut underneath the new coping. So the kept set has to be E plus everything in beamsToExclude, and M must be uncut first, as it is today. I extend the comment on the narrowing step to say so.

This means the kept beams must be known before UnCutBrace runs, whereas the end search currently happens after it. I could move that search up for everyone, but the search would then run against the still-cut bracing even for callers who never asked for the option. I prefer to leave the existing search where it is and run an additional one only when the option is on. It costs a second call to GetBeamsIntersectingBemsEnds in that case, and the default path keeps its exact order of operations.

The remaining risk is that the two end searches disagree, because one sees the bracing with its old cuts and the other sees it partly cleaned. The search probably works from the ends of the member's location line rather than from its cut solid, in which case both give the same beams, but that still has to be checked. A related point is that a kept cut may leave the bracing's bounding box slightly smaller than a full clean-up would, so the neighbour search deserves a look in a model where an excluded beam cuts the end of the bracing.

For the removal itself, I give UnCutBrace an optional list of beams whose cuts stay, and pass the ids of all four loops through one small filter. Another way would be to let UnCutBrace remove everything and re-create the excluded cuts afterwards, but that would mean remembering the direction and kind of each cut. Not removing them is simpler and leaves the model's own data in place. All four loops need the filter, because an excluded beam can cut the bracing or be cut by it, through solids or through voids.

The filter compares element ids, so it protects a link only when the other party is the excluded beam itself. If a cut is carried by a separate void instance, that instance has its own id, which is not in the kept list, and the link is removed as today. I think that is the right limit, since nothing in these lines ties such an instance to a particular beam.

Compatibility is straightforward. The new parameter of CopeBracingWithSearch comes last and defaults to false, and the one on UnCutBrace defaults to null. BraceUpdater calls the former and BraceGroupUpdater calls UnCutBrace with just the bracing, so both still compile and get the full clean-up. With a null or empty list the filter hands back the very collection it was given. The opening nogging cutter still runs at the end whatever the option says, so the option governs only which old cuts are removed and does not forbid that cutter from adding its own.

A test in a Revit model should use a bracing with cuts to A, B, E and M as above. With the option off, all four old cuts must be removed before coping. With it on, the cuts to A and E must survive, while those to B and M are removed and left to the coping settings. It should also include an excluded beam that the bracing cuts, so that the swapped direction is covered, and a null beamsToExclude, which the kept set tolerates.

@@ -364,18 +364,27 @@
         }
 
         /// <summary>
-        /// Re-copes a bracing from a clean state by first removing all its cut relationships. It
+        /// Re-copes a bracing after first removing its cut relationships, by default all of them. It
         /// then splits its neighbours into vertical members and nogging, and cuts each group in the
         /// direction set by its own BridgingCutType. Finally it runs the opening nogging cutter on
-        /// the bracing alone.
+        /// the bracing alone. With keepCutsWithExcludedBeams set, existing cuts with the beams that
+        /// the exclusion lists leave out of the coping survive, since the coping would not make
+        /// them again.
         /// </summary>
         public static void CopeBracingWithSearch(Document doc, FamilyInstance bracing, double copingDistance, double topPlateB,
-            BracingInfo bracingSettings, TotalFrame frame, List<FamilyInstance> beamsToExclude, List<FamilyInstance> beamsToExclude2)
+            BracingInfo bracingSettings, TotalFrame frame, List<FamilyInstance> beamsToExclude, List<FamilyInstance> beamsToExclude2,
+            bool keepCutsWithExcludedBeams = false)
         {
             var cutBeams = true;
             var isSteel = GLOBAL_STATE.IsSteelTool();
 
-            UnCutBrace(bracing);
+            // The exclusion lists are applied only after the old cuts are gone, so the beams they
+            // leave out have to be found up front if their cuts are to survive.
+            var beamsToKeepCut = keepCutsWithExcludedBeams
+                ? FindBeamsExcludedFromCoping(doc, bracing, topPlateB, beamsToExclude, beamsToExclude2)
+                : null;
+
+            UnCutBrace(bracing, beamsToKeepCut);
 
             var bemsIntersectingEnds = NewCopingUtilities.GetBeamsIntersectingBemsEnds(doc, bracing, topPlateB);
             var beams = bracing.GetFamilyInstancesByBoundingBoxXYZ();
@@ -383,7 +392,7 @@
 
             // The second exclusion list is narrowed to beams that also touch the bracing's ends. A
             // member of beamsToExclude2 that only lies in the bounding box is therefore still
-            // coped.
+            // coped, and its old cuts are not kept even with keepCutsWithExcludedBeams.
             beamsToExclude2 = bemsIntersectingEnds.FindAll(x => beamsToExclude2.Any(y => y.Id == x.Id));
 
             beams = FilterOutBeamsToExclude(beams, beamsToExclude2);
@@ -420,17 +429,45 @@
         }
 
         /// <summary>
+        /// Gives the beams that CopeBracingWithSearch does not cope: all of beamsToExclude, and
+        /// those members of beamsToExclude2 that touch the bracing's ends.
+        /// </summary>
+        private static List<FamilyInstance> FindBeamsExcludedFromCoping(Document doc, FamilyInstance bracing,
+            double topPlateB, List<FamilyInstance> beamsToExclude, List<FamilyInstance> beamsToExclude2)
+        {
+            var excludedBeams = FindCommonBetweenList(beamsToExclude2,
+                NewCopingUtilities.GetBeamsIntersectingBemsEnds(doc, bracing, topPlateB));
+
+            if (beamsToExclude != null) excludedBeams.AddRange(beamsToExclude);
+
+            return excludedBeams;
+        }
+
+        /// <summary>
+        /// Drops the ids of beams whose cuts must stay. Only the beam's own id is matched, so a cut
+        /// made by a separate void instance is not protected.
+        /// </summary>
+        private static IEnumerable<ElementId> FilterOutKeptCuts(IEnumerable<ElementId> cutIds,
+            List<FamilyInstance> beamsToKeepCut)
+        {
+            if (beamsToKeepCut == null || beamsToKeepCut.Count == 0) return cutIds;
+
+            return cutIds.Where(id => beamsToKeepCut.All(x => x.Id != id)).ToList();
+        }
+
+        /// <summary>
         /// Removes four kinds of link: solids cutting the bracing, void instances cutting it,
         /// solids it cuts and elements its voids cut. The last two calls swap argument order
-        /// because there the bracing is the cutter. A null bracing does nothing.
-        /// </summary>
-        public static void UnCutBrace(FamilyInstance bracing)
+        /// because there the bracing is the cutter. Links with a beam in beamsToKeepCut are left
+        /// in place. A null bracing does nothing.
+        /// </summary>
+        public static void UnCutBrace(FamilyInstance bracing, List<FamilyInstance> beamsToKeepCut = null)
         {
             try
             {
                 if (bracing != null)
                 {
-                    foreach (var cutId in SolidSolidCutUtils.GetCuttingSolids(bracing))
+                    foreach (var cutId in FilterOutKeptCuts(SolidSolidCutUtils.GetCuttingSolids(bracing), beamsToKeepCut))
                         try
                         {
                             SolidSolidCutUtils.RemoveCutBetweenSolids(bracing.Document, bracing,
@@ -440,7 +477,7 @@
                         {
                         }
 
-                    foreach (var cutId in InstanceVoidCutUtils.GetCuttingVoidInstances(bracing))
+                    foreach (var cutId in FilterOutKeptCuts(InstanceVoidCutUtils.GetCuttingVoidInstances(bracing), beamsToKeepCut))
                         try
                         {
                             InstanceVoidCutUtils.RemoveInstanceVoidCut(bracing.Document, bracing,
@@ -450,7 +487,7 @@
                         {
                         }
 
-                    foreach (var cutId in SolidSolidCutUtils.GetSolidsBeingCut(bracing))
+                    foreach (var cutId in FilterOutKeptCuts(SolidSolidCutUtils.GetSolidsBeingCut(bracing), beamsToKeepCut))
                         try
                         {
                             SolidSolidCutUtils.RemoveCutBetweenSolids(bracing.Document,
@@ -460,7 +497,7 @@
                         {
                         }
 
-                    foreach (var cutId in InstanceVoidCutUtils.GetElementsBeingCut(bracing))
+                    foreach (var cutId in FilterOutKeptCuts(InstanceVoidCutUtils.GetElementsBeingCut(bracing), beamsToKeepCut))
                         try
                         {
                             InstanceVoidCutUtils.RemoveInstanceVoidCut(bracing.Document,
